The migration checkpoint contracts list four phases, but nothing ties a phase to the store write that comes after it. Code that resumes an interrupted migration has to work out that order for itself, and a wrong guess sends the wrong write. Let callers holding a phase, operation id and expected revision carry the operation one step forward. Refuse a stable checkpoint or an undefined phase before any write. Existing contract members and phase values must stay unchanged.

The phase enum is one line of four bare names: Stable, Prepared, DurableCandidate, DurableDecision. It says which states exist but not how an operation leaves any of them. The store has the matching writes, CommitCandidate, CommitDecision and FinalizeCandidate, and the link between the two sets rests only on how alike the names are. The coordinator calls each of those writes from its own method and carries the returned revision into the next one. That works while one process runs the whole sequence, because the order sits in the calling code. Code that starts from a phase it has just been handed has no such order to lean on.

I want the rule to live beside the contracts it connects. Prepared goes forward through CommitCandidate, DurableCandidate through CommitDecision, and DurableDecision through FinalizeCandidate. I infer this from the names and from the coordinator's methods. The Windows store probably enforces the same order, but I still have to check that against its implementation before relying on it.

The obvious home would be a new member on the store interface, but that would break every class that implements it, and each one would have to repeat the same switch. An extension method on the interface avoids both problems: implementers stay as they are, and the mapping is written once. I also take the phase as an argument rather than reading it from the store inside the method. A hidden read would add a second store access, and its revision could differ from the one the caller decided on. With the phase passed in, the caller's expected revision goes to the store untouched, so a conflict remains the store's to detect.

Take operation "op-7" at revision 12 in phase DurableCandidate. Today that phase is only the value 2, and the caller must pick a write on its own; choosing FinalizeCandidate compiles just as well as the right one. With the new method, the same inputs result in exactly one call, CommitDecision with "op-7", 12 and the given time, and the caller gets back the view that call returns. For a cast value such as 4, which matches no name, the method throws ArgumentOutOfRangeException for phase.

Stable needs its own answer. It is a legitimate phase, so treating it as out of range would mislead, yet it has no forward write. Returning null or quietly doing nothing would let a resume loop believe it had made progress, so I throw InvalidOperationException with a message that says why. Both refusals happen before the store is touched. Rollback stays out of the mapping on purpose, since abandoning an operation is a decision for the caller and does not follow from the phase. Expiry and revision checks also stay with the store.

The enum members keep their order, so their numeric values remain 0 to 3, which matters if a phase is ever saved as a number. Each member gains a comment naming its forward write, or for Stable saying that it has none, and the header comment mentions the new step because its list of contents would otherwise be incomplete. Tests should use a recording store to pin one call per forward phase with its arguments passed through unchanged, and to show that Stable and an undefined value throw with no call recorded.

@@ -1,7 +1,8 @@
 /*
  * Declares the migration checkpoint contracts: a store that is read at a given time and whose
  * writes each carry an operation id and the revision the caller expects; a protector that wraps
- * and unwraps bytes under a context; and the four checkpoint phases.
+ * and unwraps bytes under a context; the four checkpoint phases; and the step that carries an
+ * operation forward from the phase it has reached.
  */
 #region Namespaces
 using System;
@@ -37,6 +38,32 @@
             long expectedRevision, DateTime utcNow);
     }
 
+    public static class ZentanorMigrationCheckpointPhaseExtensions
+    {
+        /// <summary>
+        /// Issues the one write that follows the given phase. Rolling back is never chosen here; the
+        /// caller asks the store for it directly.
+        /// </summary>
+        public static ZentanorMigrationCheckpointView Advance(
+            this IZentanorMigrationCheckpointStore store, ZentanorMigrationCheckpointPhase phase,
+            string operationId, long expectedRevision, DateTime utcNow)
+        {
+            switch (phase)
+            {
+                case ZentanorMigrationCheckpointPhase.Prepared:
+                    return store.CommitCandidate(operationId, expectedRevision, utcNow);
+                case ZentanorMigrationCheckpointPhase.DurableCandidate:
+                    return store.CommitDecision(operationId, expectedRevision, utcNow);
+                case ZentanorMigrationCheckpointPhase.DurableDecision:
+                    return store.FinalizeCandidate(operationId, expectedRevision, utcNow);
+                case ZentanorMigrationCheckpointPhase.Stable:
+                    throw new InvalidOperationException("A stable checkpoint has no operation to advance.");
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+    }
+
     /// <summary>
     /// Both directions take a context, so Unprotect is called with the context bytes that went into
     /// Protect.
@@ -49,6 +76,13 @@
 
     public enum ZentanorMigrationCheckpointPhase
     {
-        Stable, Prepared, DurableCandidate, DurableDecision
+        /// <summary>Has no forward write.</summary>
+        Stable,
+        /// <summary>Goes forward through CommitCandidate.</summary>
+        Prepared,
+        /// <summary>Goes forward through CommitDecision.</summary>
+        DurableCandidate,
+        /// <summary>Goes forward through FinalizeCandidate.</summary>
+        DurableDecision
     }
 }
